The example driver is fragile about its input. A trailing "toshiden" or "caught" without an ID is silently dropped. A misspelled keyword is ignored, and "caught abc" writes a count key nothing will ever read. A non-integer toshiden ID, or a "wait" or "tap" line with no operand or an unreadable one, throws and kills the run without the normal quit.

Arguments that are not understood should stop the program with exit code 2 before anything is built, like a bad map id. Malformed command lines should be reported and skipped so a scripted session keeps going.

Today Main checks only the map id strictly. A missing, non-integer or out-of-range id prints the usage line to standard error and returns 2 before EngineHost.Reset runs. The loop over the remaining arguments is much looser. It recognises "toshiden" and "caught" only when another argument follows (`i + 1 < args.Length`), and the comment admits that a trailing keyword "matches none of the branches and is ignored". Any other word matches no branch either, so a typo such as "fukittu" is dropped without a trace and the run starts in a state the caller did not ask for.

The ID handling is lopsided too. The toshiden ID goes through `int.Parse(args[++i])`, so "toshiden x" throws a FormatException. That happens after Reset has already run and after some MainStatus fields may already be set. The caught ID is not parsed at all. It is glued straight onto `SaveData.toshidenGetCountKey`, so "caught abc" quietly sets a key named toshidenGetCountabc, and "caught 02" sets toshidenGetCount02. That is not the key "caught 2" writes, and probably not one the game reads.

The command loop has the same weakness. The line is trimmed and split into at most two words, and "wait" and "tap" then index `words[1]` unconditionally. A bare "wait" or "tap" throws IndexOutOfRangeException. "wait abc" makes `double.Parse` throw. Nothing in Main catches these, so the process dies with an unhandled exception instead of reaching `EngineHost.Quit()`, which the end-of-input path and the quit command both call. Unknown command words are already handled gently with "unknown command: ", so only the known commands with a bad operand crash.

For the arguments, I want validation to be a separate pass that runs before Reset, not checks threaded through the applying loop. The comment on Reset explains that it must come first because it clears saved settings that the caught branch writes. If validation lived in the applying loop, a bad third argument would be found after Reset and after the first two had been applied. A separate CheckOptions that walks `args` from index 1, accepts "fukitu" and "production", and requires an integer after "toshiden" or "caught" lets Main stop before touching any state. That keeps the promise of the exit-2 comment that nothing is built. It returns null when all is well, or a message about the first problem: "toshiden needs an ID", "caught ID is not an integer: abc", or "unknown argument: fukittu". Main prints that message and then the usage line, both to standard error, and returns 2.

Because the usage text is now printed from two places, I lift it into a constant beside FrameTime rather than duplicating the long literal. The printed text stays exactly as it is.

Once CheckOptions has accepted the arguments, the applying loop no longer needs `i + 1 < args.Length`. Every toshiden or caught is known to have an ID after it, so the guard and the comment about ignoring a trailing keyword both go. The comment is rewritten to say the check has already happened and that `++i` still consumes the ID. Both IDs are parsed with `int.Parse(..., CultureInfo.InvariantCulture)`. CheckOptions uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is the same style `int.Parse` defaults to, so whatever the check accepts the loop can parse. For caught, appending the parsed int rather than the raw text normalises the key: "caught 2" and "caught 02" both set toshidenGetCount2. The existing example in the comment stays true, and I extend it to mention the normalised form.

I considered rejecting negative IDs with `NumberStyles.None`. But `int.Parse` accepts "-1" for toshiden today, and I have no grounds to say such an id is wrong. The check only demands an integer. Repeated keywords such as "toshiden 1 toshiden 2" still pass, and the last one wins as before.

For the commands, the fix is a "bad command: " line followed by `break`, so the while loop reads the next line. This is the same way the default branch reports unknown commands on standard output. The "tap" case checks `words.Length < 2` before calling GameObject.Find. Because of the Trim, "tap " arrives as a single word and is reported. "tap  x" still splits into "tap" and " x", and Find gets " x" exactly as now.

"wait" needs more than a length check, so the conversion from seconds to frames moves into TryParseFrames. It fails when the operand is missing or `double.TryParse` rejects it. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture because that is what `double.Parse` uses by default, so every time accepted today is still accepted. It also fails when the rounded frame count is below zero or above `int.MaxValue`. Writing the test as `!(rounded >= 0 && rounded <= int.MaxValue)` turns away NaN as well, since NaN compares false with everything. It also turns away "Infinity", which the invariant culture parses. Today the cast of such a value to int produces a meaningless count. The `Math.Max(frames, 1)` rule moves into the helper with its example comment, so the loop in Main simply runs `frames` steps. The level check inside the loop and its early return stay as they are.

Some examples. With "wait 0.5" the present code computes Math.Round(0.5 / (1/30f)) = 15 and steps 15 frames. The new code computes the same 15 and steps 15. "wait 0" gives 0, lifted to 1, under both. A tiny negative like "wait -0.01" rounds to -0, which passes `>= 0`, and still steps one frame, as the Math.Max did before. "wait -1" gives -30 and is now reported as "bad command: wait -1". Before, it stepped one frame. "wait" alone used to end the run with an IndexOutOfRangeException and now prints "bad command: wait".

On the argument side, "Example 5 toshiden" used to start map 5 with toshidenFl false and no message. It now prints "toshiden needs an ID" and the usage line and exits 2. "Example 5 caught abc" used to write toshidenGetCountabc and run. It now exits 2 with "caught ID is not an integer: abc". "Example 5 fukitu caught 2" behaves exactly as before.

These differences are deliberate, and a caller will notice them. Arguments that used to be ignored now fail. Malformed wait and tap lines print a message instead of crashing. The caught key for IDs with leading zeros or a plus sign changes to the plain integer form. The class summary gets a sentence on each of these, and the exit-2 comment now covers bad options as well as a bad map id.

Tests should pin down the exit code and message for a trailing toshiden, a trailing caught, a non-integer ID for each, and an unknown keyword. They should check that no state is touched in those cases. They should confirm that "caught 02" shows up as caught id 2 in the saved count key. For commands, they should check that a bare "wait", "wait abc", "wait -1", "wait Infinity" and a bare "tap" each produce one "bad command:" line and that the run continues to a later "show". They should also check that "wait 0.5" still steps 15 frames and "wait 0" one.

@@ -7,19 +7,33 @@
 /// The start: plays the engine's part for the search screen. Arguments: the map id (1 to 30), then
 /// optionally what the screens before leave: "toshiden ID", "fukitu", "production", "caught ID".
 /// Commands on standard input: wait SECONDS, tap NAME, pause, resume, show, quit.
+/// An unknown argument, or toshiden or caught without an integer ID, stops the run with exit code 2
+/// before anything is built. A wait or tap line with a missing or unreadable operand is reported as
+/// a bad command and skipped, so the run goes on with the next line.
 /// </summary>
 public static class Program
 {
 	private const float FrameTime = 1f / 30f;
 
+	private const string Usage = "usage: Example MAP_ID(1-30) [toshiden ID] [fukitu] [production] [caught ID]";
+
 	public static int Main(string[] args)
 	{
 		int mapId;
-		// Exit code 2 means the map id was missing, was not an integer, or was outside 1 to 30;
-		// nothing is built in that case.
+		// Exit code 2 means the map id was missing, was not an integer, or was outside 1 to 30, or
+		// that an argument after it was not understood; nothing is built in either case.
 		if (args.Length < 1 || !int.TryParse(args[0], out mapId) || mapId < 1 || mapId > 30)
 		{
-			Console.Error.WriteLine("usage: Example MAP_ID(1-30) [toshiden ID] [fukitu] [production] [caught ID]");
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		// The options are checked in full before Reset, so a bad one stops the run before any
+		// state is touched rather than halfway through applying them.
+		string optionError = CheckOptions(args);
+		if (optionError != null)
+		{
+			Console.Error.WriteLine(optionError);
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 		// Reset has to come first because it clears the saved settings, which would wipe the
@@ -29,12 +43,12 @@
 		MainStatus.mapID = mapId;
 		for (int i = 1; i < args.Length; i++)
 		{
-			// A keyword that needs an ID but is the last argument matches none of the branches and
-			// is ignored; ++i consumes the ID so it is not read again as a keyword.
-			if (args[i] == "toshiden" && i + 1 < args.Length)
+			// CheckOptions has accepted every keyword, so toshiden and caught are always followed by
+			// an integer ID; ++i consumes the ID so it is not read again as a keyword.
+			if (args[i] == "toshiden")
 			{
 				MainStatus.toshidenFl = true;
-				MainStatus.toshidenID = int.Parse(args[++i]);
+				MainStatus.toshidenID = int.Parse(args[++i], CultureInfo.InvariantCulture);
 			}
 			else if (args[i] == "fukitu")
 			{
@@ -44,11 +58,12 @@
 			{
 				MainStatus.productionActive = true;
 			}
-			else if (args[i] == "caught" && i + 1 < args.Length)
+			else if (args[i] == "caught")
 			{
 				MainStatus.isToshidenEnd = true;
-				// The ID is appended to the count key, so "caught 2" sets toshidenGetCount2 to 1.
-				PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + args[++i], 1);
+				// The ID is appended to the count key in its plain integer form, so "caught 2" and
+				// "caught 02" both set toshidenGetCount2 to 1.
+				PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + int.Parse(args[++i], CultureInfo.InvariantCulture), 1);
 			}
 		}
 		SearchScene.Build();
@@ -62,10 +77,15 @@
 			switch (words[0])
 			{
 				case "wait":
-					// Example: "wait 0.5" gives 0.5 / (1/30) = 15 frames, and "wait 0" still steps
-					// one frame because of Math.Max.
-					int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
-					for (int i = 0; i < Math.Max(frames, 1); i++)
+					int frames;
+					// A missing, unreadable, negative or too large time is reported and the line is
+					// skipped instead of ending the run with an exception.
+					if (!TryParseFrames(words, out frames))
+					{
+						Console.WriteLine("bad command: " + line);
+						break;
+					}
+					for (int i = 0; i < frames; i++)
 					{
 						EngineHost.Step(FrameTime);
 						// Step sets loadedLevelName only at the end of a frame that asked for a
@@ -79,6 +99,12 @@
 					}
 					break;
 				case "tap":
+					// A tap without a name is reported like any other bad line.
+					if (words.Length < 2)
+					{
+						Console.WriteLine("bad command: " + line);
+						break;
+					}
 					GameObject obj = GameObject.Find(words[1]);
 					// Only objects that SearchScene's Button gave a TapTarget respond; an unknown
 					// name or an object without one is reported instead.
@@ -114,6 +140,66 @@
 		// End of input ends the run the same way quit does.
 		EngineHost.Quit();
 		return 0;
+	}
+
+	/// <summary>
+	/// Checks the arguments after the map id without applying them. Returns null when every one is
+	/// understood, otherwise a message about the first that is not: an unknown keyword, or
+	/// toshiden or caught without a following integer ID.
+	/// </summary>
+	private static string CheckOptions(string[] args)
+	{
+		for (int i = 1; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "toshiden":
+				case "caught":
+					int id;
+					if (i + 1 >= args.Length)
+					{
+						return args[i] + " needs an ID";
+					}
+					if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+					{
+						return args[i] + " ID is not an integer: " + args[i + 1];
+					}
+					// Skips the ID so it is not read as a keyword.
+					i++;
+					break;
+				case "fukitu":
+				case "production":
+					break;
+				default:
+					return "unknown argument: " + args[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the SECONDS of a wait command as a frame count. Example: "wait 0.5" gives
+	/// 0.5 / (1/30) = 15 frames, and "wait 0" still gives one frame because of Math.Max.
+	/// Fails when the time is missing, not a number, or rounds to fewer than zero frames or more
+	/// than an int holds.
+	/// </summary>
+	private static bool TryParseFrames(string[] words, out int frames)
+	{
+		frames = 0;
+		double seconds;
+		if (words.Length < 2
+			|| !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		double rounded = Math.Round(seconds / FrameTime);
+		// The negated comparison also turns away NaN, which compares false with everything.
+		if (!(rounded >= 0 && rounded <= int.MaxValue))
+		{
+			return false;
+		}
+		frames = Math.Max((int)rounded, 1);
+		return true;
 	}
 
 	/// <summary>The screen's stand-in: each active object by path, then the game's state.</summary>
